Request values can be saved from short, int and other types, but long and bool have no typed support. A boxed long or bool passed to the untyped Save is never stored, and there is no matching way to read either back.

Please let both types be saved, plain or nullable, and read back in the same plain, nullable and database-null forms, with or without the change time, as the other numbers are. A stored false must stay distinguishable from a missing value. Types that remain unsupported should end in the existing message that names the type.

The store keeps every value as text under a request and a key, and the typed Save overloads exist so that callers do not each invent their own text form. The short overload shows the pattern: it calls ToString on the value and hands the result to _save. Nothing in that family is declared for a long or a bool, so a long goes in only by way of the decimal overload, a caller holding a bool has to convert by hand, and every reader has to know which conversion was chosen.

The gap is worst in the overload that takes object. It picks a typed Save at run time through GetMethod, using the actual type of the value. The comment there says outright that long and bool have no overload and end in the exception below. So the limitation is known, and generic callers that pass whatever type they hold cannot use these two types.

That comment is also too optimistic about the mechanism. GetMethod with a type array does not insist on an exact match: the default binder also accepts a parameter of type object for any argument. The overload doing the lookup has exactly such a parameter in third position. For a long, the binder therefore finds that same method, mi is not null, and Invoke calls it again with the same value. It recurses until the stack runs out and never reaches the message that names the type.

Adding typed overloads for long and bool fixes the lookup for those two, because the binder prefers an exact type match over object. A boxed nullable arrives as its underlying type, so a long? or bool? holding a value lands on the plain overload without extra work. For types that still have no counterpart, such as double or Guid, I check that the method found does not take object as its value. If it does, control goes to the existing exception. The message text stays as it is.

I considered converting unknown types with ToString inside the object overload. It would be shorter, but it would silently accept anything, including types whose text form depends on culture or cannot be read back. The existing message asks for a new Save overload when a type is missing, and following that advice keeps the set of stored formats deliberate.

For long the stored form is plain ToString, the same as for short and int. A call whose argument is statically a long probably binds to the decimal version today, and a whole number gives the same digits there, so existing rows should keep their text. The warning above the int overload talks about numbers too long for int. I add a line in the same language pointing to long for up to 18 digits and to string beyond that. Every 18-digit number fits in a long, while some 19-digit ones do not.

For bool I write 1 for true and 0 for false. The alternative is bool.ToString, which gives True and False. I prefer the digits because flags saved through the int or short overloads probably already look like that, and they are easier to compare in a query. A false is written as 0 and not as empty text, since empty text cannot be told apart from no value at all.

Reading flags goes through one small private helper. It maps 1 to true and 0 to false, and passes anything else to Convert.ToBoolean, so True or False written earlier as text is still understood. Text such as "ano" raises FormatException. That fits the reading style next to it, where GetDbInt16 lets Convert.ToInt16 throw on bad text instead of quietly guessing a default.

Both types get three forms of getter: one that falls back to 0 or false on empty text, one that returns null, and one that returns DBNull.Value. Each form comes with and without the ref change time. The program fills data rows with GetDbInt16 and GetDbDecimal, so leaving out the database-null form would send those callers back to manual conversion. The short versions delegate to the ref versions, which keeps the empty-text rule for each form in one place.

Take the long 5000000000 held in an object variable. Under the present lines the lookup finds the object overload again and nothing is stored. Under the new lines the long overload is chosen, the text "5000000000" reaches _save, and GetInt64 returns 5000000000. The two missing-value forms for the same key, with nothing stored, return null from GetInt64N and DBNull.Value from GetDbInt64.

Take false held in an object variable. Today it meets the same self-call. With the change the text "0" is stored, GetBool returns false, GetBoolN returns false and GetDbBool returns a boxed false. For a key with no row GetBool also returns false, but GetBoolN returns null and GetDbBool returns DBNull.Value. A caller that cares about the difference has to use one of those two forms, and the comment on the getter says so.

Overload resolution needs some care. A statically typed bool binds to the object overload today, where an optional fourth argument means deleteIfNull; with the new overload the same position means dbarch, as in the other typed versions. Since a bool never gets stored through that path now, I do not expect working code to depend on it, though any call that passes a fourth argument should still be checked. An int stays an exact match for the int version, and a variable typed as object keeps going to the run-time lookup.

The nullable overloads pass null text to _save when there is no value, exactly as the nullable numeric ones do with hodnota?.ToString(), so clearing a key should work the same way for the new types. The summary at the top of the file lists 0, null and DBNull as the results for an empty value; false joins that list, so I mend it along with the comment on the lookup.

Tests should pin a round trip of a value above int.MaxValue and of both flags, once through the typed overloads and once through an object variable. They should also cover the three results for a missing key, a legacy "True" being read as true, and FormatException for unreadable text. One more case matters: a double passed as object must raise the exception whose text contains Double, because that is what shows the lookup no longer selects itself.

@@ -4,7 +4,7 @@
  * validation text into action items or expression and message pairs. The workfl_hodnoty Save
  * overloads turn each value into a string and pass it to _save, which skips an unchanged value,
  * deletes the old row for the key and inserts the new one. The Get overloads read that string back
- * through _read and convert it, mapping an empty value to 0, null or DBNull depending on the
+ * through _read and convert it, mapping an empty value to 0, false, null or DBNull depending on the
  * variant. workfl_plandov first checks that all plan days fall in one year, then deletes and
  * reinserts the days for a request, personal number and relation number.
  */
@@ -243,6 +243,7 @@
         /// <summary>
         /// POZOR  INT POUZIVAS JEN KDYZ SI OPRAVDU JISTY KOSTANTNI DELKOU. 
         ///  UKAZKA - CISLO ZADAVKY ZABERA VICE JAK 22 CIFER. MOZES OTONCIT NULUA A VZPOKEU SE CISLO ZADAVKY NEZAPISE
+        ///  PRO CELA CISLA DO 18 CIFER POUZIJ long, PRO DELSI string.
         /// </summary>
         public static void Save(int id_poz, string klic, int hodnota, bool dbarch = true)
         {
@@ -259,6 +260,34 @@
         public static void Save(int id_poz, string klic, short hodnota, bool dbarch = true)
         {
             _save(id_poz, klic, hodnota.ToString(), dbarch);
+        }
+        /// <summary>
+        /// For whole numbers that may exceed the int range.
+        /// </summary>
+        public static void Save(int id_poz, string klic, long hodnota, bool dbarch = true)
+        {
+            _save(id_poz, klic, hodnota.ToString(), dbarch);
+        }
+        /// <summary>
+        /// A null value deletes the key, as the other nullable number overloads do.
+        /// </summary>
+        public static void Save(int id_poz, string klic, long? hodnota, bool dbarch = true)
+        {
+            _save(id_poz, klic, hodnota?.ToString(), dbarch);
+        }
+        /// <summary>
+        /// Stores "1" for true and "0" for false, so a saved false differs from a missing value.
+        /// </summary>
+        public static void Save(int id_poz, string klic, bool hodnota, bool dbarch = true)
+        {
+            _save(id_poz, klic, hodnota ? "1" : "0", dbarch);
+        }
+        /// <summary>
+        /// A null value deletes the key; otherwise the text is the same as for a plain bool.
+        /// </summary>
+        public static void Save(int id_poz, string klic, bool? hodnota, bool dbarch = true)
+        {
+            _save(id_poz, klic, hodnota == null ? null : (hodnota.Value ? "1" : "0"), dbarch);
         }
 
         /// <summary>
@@ -273,11 +302,12 @@
             if (deleteIfNull == false || hodnota != null)
             {
                 var dbarch = true;
-                // GetMethod needs an exact parameter-type match. A boxed nullable arrives as its
-                // underlying type, so an int? with a value picks the int overload. Types with no
-                // overload, such as long or bool, leave mi null and lead to the exception below.
+                // A boxed nullable arrives as its underlying type, so an int? with a value picks
+                // the int overload. The overload taking object fits every type, so when GetMethod
+                // finds only this very method, as for double or Guid, the type has no overload of
+                // its own and leads to the exception below.
                 var mi = t.GetMethod("Save", new System.Type[] { typeof(int), typeof(string), hodnota?.GetType() ?? "".GetType(), typeof(bool) });
-                if (mi != null)
+                if (mi != null && mi.GetParameters()[2].ParameterType != typeof(object))
                 {
                     mi.Invoke(null, new object[] { id_poz, klic, hodnota, dbarch });
                 }
@@ -500,6 +530,49 @@
 
 
         /// <summary>
+        /// Missing or empty text gives 0. Convert.ToInt64 throws FormatException for text such as
+        /// "12.5" and OverflowException outside the Int64 range.
+        /// </summary>
+        public static long GetInt64(int id_poz, string klic, ref DateTime cas)
+        {
+            string hh = _read(id_poz, klic, ref cas);
+            if (string.IsNullOrEmpty(hh)) { return 0; }
+            return Convert.ToInt64(hh);
+        }
+
+        public static long GetInt64(int id_poz, string klic)
+        {
+            DateTime t = default(DateTime);
+            return GetInt64(id_poz, klic, ref t);
+        }
+
+        public static long? GetInt64N(int id_poz, string klic, ref DateTime cas)
+        {
+            string hh = _read(id_poz, klic, ref cas);
+            if (string.IsNullOrEmpty(hh)) { return null; }
+            return Convert.ToInt64(hh);
+        }
+
+        public static long? GetInt64N(int id_poz, string klic)
+        {
+            DateTime t = default(DateTime);
+            return GetInt64N(id_poz, klic, ref t);
+        }
+
+        public static object GetDbInt64(int id_poz, string klic, ref DateTime cas)
+        {
+            string hh = _read(id_poz, klic, ref cas);
+            if (string.IsNullOrEmpty(hh)) { return DBNull.Value; }
+            return Convert.ToInt64(hh);
+        }
+
+        public static object GetDbInt64(int id_poz, string klic)
+        {
+            DateTime t = default(DateTime);
+            return GetDbInt64(id_poz, klic, ref t);
+        }
+
+        /// <summary>
         /// Convert.ToInt16 throws OverflowException for values outside -32768..32767, for example
         /// "40000".
         /// </summary>
@@ -545,6 +618,60 @@
             string d = _read(id_poz, klic, ref t);
             if (string.IsNullOrEmpty(d)) { return DBNull.Value; }
             return Convert.ToInt16(d);
+        }
+
+        /// <summary>
+        /// Missing or empty text gives false. Use GetBoolN or GetDbBool to tell a stored false from
+        /// a missing value.
+        /// </summary>
+        public static bool GetBool(int id_poz, string klic, ref DateTime cas)
+        {
+            string hh = _read(id_poz, klic, ref cas);
+            if (string.IsNullOrEmpty(hh)) { return false; }
+            return _toBool(hh);
+        }
+
+        public static bool GetBool(int id_poz, string klic)
+        {
+            DateTime t = default(DateTime);
+            return GetBool(id_poz, klic, ref t);
+        }
+
+        public static bool? GetBoolN(int id_poz, string klic, ref DateTime cas)
+        {
+            string hh = _read(id_poz, klic, ref cas);
+            if (string.IsNullOrEmpty(hh)) { return null; }
+            return _toBool(hh);
+        }
+
+        public static bool? GetBoolN(int id_poz, string klic)
+        {
+            DateTime t = default(DateTime);
+            return GetBoolN(id_poz, klic, ref t);
+        }
+
+        public static object GetDbBool(int id_poz, string klic, ref DateTime cas)
+        {
+            string hh = _read(id_poz, klic, ref cas);
+            if (string.IsNullOrEmpty(hh)) { return DBNull.Value; }
+            return _toBool(hh);
+        }
+
+        public static object GetDbBool(int id_poz, string klic)
+        {
+            DateTime t = default(DateTime);
+            return GetDbBool(id_poz, klic, ref t);
+        }
+
+        /// <summary>
+        /// Reads "1" and "0" as Save writes them, and also "True" and "False". Convert.ToBoolean
+        /// throws FormatException for any other text.
+        /// </summary>
+        private static bool _toBool(string hodnota)
+        {
+            if (hodnota == "1") { return true; }
+            if (hodnota == "0") { return false; }
+            return Convert.ToBoolean(hodnota);
         }
 
         #endregion
